The viewer tests only drive the form along its normal path: a valid template, a full preview, and a real web link. Nothing checks what happens with a template path that does not exist or a template cut off mid-element. Nothing presses Refresh or the page buttons before anything is loaded, or on a document with only one page. Nothing clicks a link without a scheme, a plain line, or empty space. These are the inputs a user hits first when something is wrong. The tests should pin down that the form absorbs them quietly and stays usable.

The tests in this class build the form under a chosen culture and check labels and the title. They load the sample template and a SQL script through `LoadFile`, refresh a template with no data source, step through the three pages of the sample, and watch a stub `xdg-open` to see which links reach the desktop opener. Every one of them feeds the form well-formed input. The only rejected inputs anywhere are the SQL script, which the test expects to leave no document and drop the title suffix, and the file link, which the test expects to start nothing.

That leaves the form's handling of bad or empty input unpinned. A user can point the viewer at a path that was deleted, or at a template that was saved half-way. They can press Refresh before choosing any file, or hammer the page buttons on a document that has no pages yet or only one. In the preview they can click a line whose link is garbage, a line with no link, or the grey gap above the sheet. If any of these throws from an event handler, the form dies. If any of them reaches `xdg-open`, something the user never asked for opens. The tests are the place to state what should happen, so I want cases for each.

For loading, I extend `LoadFileSetsTheTitleOrLeavesNoDocument` rather than starting a new test, because its expectation for the SQL script is exactly the one I want for the new inputs. After a good template sets the title to "XReport report preview-Weekly sales", loading `missing.xrp` from the samples folder should give back "XReport report preview" and a null `myDocument`. The same should hold for a truncated template, `<Report Title='Broken'><Text>Cut`. That fragment is deliberately not well-formed and carries a `Title`, so a form that half-parsed it might leak "Broken" into the caption. I reload the good template before each bad one so that the reset of the suffix is actually observed, not just inherited from the previous step. After the broken one, I load the good template once more and expect the full title back. This shows the form recovers rather than staying stuck.

For Refresh, a new test presses `cmdRefresh` on a freshly built form. The existing Refresh test asserts the status "Succdess complete print preview" after loading a plain template. With nothing loaded, the form must not throw. It must not report that same success text, and it must leave the title at "XReport report preview" and `myDocument` null. I assert the status with `NotEqual` rather than inventing the exact wording the form uses for this case, since that text is not something these tests establish. The point is only that it does not claim success.

For the page buttons, the existing test relies on `Previewed`, which yields three pages, and checks that Next at the end and Previous at the start stay put. Two edges are missing. The first is a form where nothing has been previewed at all. Here every page button should leave `PageIndex` at 0, which is where the control presumably starts, rather than running off to -1 or throwing on an empty page list. The second is a one-page document. There, Last and First are the same page, so every button should keep the index at 0. I build the one-page case from a single-line template, loaded through `LoadFile` and previewed with `PrintPreviewDocument` on the form's `myDocument`. That is the same pair of calls the link test already uses for its second template. A single line of text probably fits on one page, which is what the assertions rest on.

I put both page edges into one new test, `PageButtonsDoNothingWithoutPagesOrWithOnlyOne`, with the four buttons in one array and the same loop run twice. That keeps the before-preview and one-page checks side by side. It also leaves the existing three-page test untouched, so its expected sequence of 1, 2, 2, 1, 0, 0 still stands exactly as written.

For links, the existing test already makes the key point: a `file:` link clicked on its first line must start nothing, and the opener's file must end up holding only "http://www.example.com/\n". I add three more clicks that must also start nothing. The first goes on the first line of a template whose link is the string "not a link", which has no scheme. The second goes on that template's second line, which has no link at all. The third lands at y = 10, inside the 20 pixels the test describes between the control's top and the sheet. The clicks reuse the same offsets as the existing ones: `20 + ReportPage.Margin + 10` for the first line, and one `ReportPage.LineHeight` further down for the second.

The final assertion needs no new value. If any of the new clicks did reach the opener, the stub script would append a second line, and the file would no longer equal the single expected line. The existing wait already covers that case: up to about five seconds for the first call, then 500 ms more so a later call is written before the file is read. So the clicks sharpen the existing check without loosening it. I only widen the comment before the assertion to name all the clicks it now guards.

To make the behaviour concrete with the load case: today the test loads the template and then the SQL file, and expects "XReport report preview" and no document. With the new lines, the sequence continues with the template again (title "XReport report preview-Weekly sales"), then `missing.xrp` (expected "XReport report preview", document null). Then it loads the template, then `truncated.xrp` (again the bare title and null). Finally it loads the template, and the title is expected to be "XReport report preview-Weekly sales" once more. For the links, the clicks go from two to five, and the expected file content stays exactly "http://www.example.com/\n".

Callers elsewhere in the test project use `ViewerTests.Previewed()` to get a previewed form. I leave `Previewed` and `NewForm` unchanged, so that use keeps working and gets the same three-page form as before. The new tests build their forms through `NewForm("en")` because they need a form with nothing previewed, or with their own template, and `Previewed` would get in the way.

Temp templates go through `Sample.TempFile`, as the existing plain and file-link templates do, under new names (`truncated.xrp`, `single.xrp`, `odd-link.xrp`), so they cannot collide with the files other tests write. Every form stays inside a `using` block, like the rest of the class, so it is disposed even when an assertion fails.

Last, the header comment describes what the tests cover, so I extend it by a sentence naming the unhappy inputs. A reader then knows these cases are intentional and not incidental.

@@ -1,7 +1,9 @@
 /*
  * Drives the viewer form in-process: each test builds the form under a chosen UI culture, loads
  * templates through LoadFile, and checks labels, title, status, page index or link handling,
- * reading private fields through Sample. Previewed is the shared setup for the page and link
+ * reading private fields through Sample. The tests also cover inputs the form must shrug off:
+ * missing or broken templates, buttons pressed with nothing loaded or on a one-page document,
+ * and clicks that land on no web link. Previewed is the shared setup for the page and link
  * tests: it loads the sample template, gives the document a connection from Sample.Open, renders
  * the preview and then closes the connection. The link test puts a script named xdg-open first on
  * PATH that records its arguments, so the test can see which links the form tries to open.
@@ -82,6 +84,20 @@
                 form.LoadFile(Path.Combine(Sample.Root, "samples", "sales.sql"), false);
                 Assert.Equal("XReport report preview", form.Text);
                 Assert.Null(Sample.Field<DesignReportDocument>(form, "myDocument"));
+                // A path that does not exist and a template cut off mid-element are treated like
+                // the SQL script: no exception, the plain title and no document, even right after
+                // a good template had set the suffix.
+                form.LoadFile(Sample.Template, false);
+                form.LoadFile(Path.Combine(Sample.Root, "samples", "missing.xrp"), false);
+                Assert.Equal("XReport report preview", form.Text);
+                Assert.Null(Sample.Field<DesignReportDocument>(form, "myDocument"));
+                form.LoadFile(Sample.Template, false);
+                form.LoadFile(Sample.TempFile("truncated.xrp", "<Report Title='Broken'><Text>Cut"), false);
+                Assert.Equal("XReport report preview", form.Text);
+                Assert.Null(Sample.Field<DesignReportDocument>(form, "myDocument"));
+                // The form recovers: a good template loads normally afterwards.
+                form.LoadFile(Sample.Template, false);
+                Assert.Equal("XReport report preview-Weekly sales", form.Text);
             }
         }
 
@@ -95,6 +111,20 @@
                 form.LoadFile(Sample.TempFile("plain.xrp", "<Report Title='Plain'><Text>Only text</Text></Report>"), false);
                 Sample.Field<Button>(form, "cmdRefresh").PerformClick();
                 Assert.Equal("Succdess complete print preview", form.Status);
+            }
+        }
+
+        [Fact]
+        public void RefreshWithNothingLoadedLeavesNoDocument()
+        {
+            using (frmReportViewer form = NewForm("en"))
+            {
+                // No template has been loaded: Refresh must not throw, must not claim a finished
+                // preview, and must leave the form as it was.
+                Sample.Field<Button>(form, "cmdRefresh").PerformClick();
+                Assert.NotEqual("Succdess complete print preview", form.Status);
+                Assert.Equal("XReport report preview", form.Text);
+                Assert.Null(Sample.Field<DesignReportDocument>(form, "myDocument"));
             }
         }
 
@@ -113,6 +143,32 @@
                 {
                     Sample.Field<Button>(form, buttons[i]).PerformClick();
                     Assert.Equal(expected[i], preview.PageIndex);
+                }
+            }
+        }
+
+        [Fact]
+        public void PageButtonsDoNothingWithoutPagesOrWithOnlyOne()
+        {
+            using (frmReportViewer form = NewForm("en"))
+            {
+                XPrintPreviewControl preview = Sample.Field<XPrintPreviewControl>(form, "myPreviewControl");
+                String[] buttons = { "cmdNextPage", "cmdLastPage", "cmdPrePage", "cmdFirstPage" };
+                // Nothing is loaded or previewed yet: every page button must leave the index at 0
+                // instead of throwing.
+                foreach (String button in buttons)
+                {
+                    Sample.Field<Button>(form, button).PerformClick();
+                    Assert.Equal(0, preview.PageIndex);
+                }
+                // A single line of text previews as one page, so the last page is also the first
+                // and no button may move away from index 0.
+                form.LoadFile(Sample.TempFile("single.xrp", "<Report Title='Single'><Text>One line</Text></Report>"), false);
+                preview.PrintPreviewDocument(Sample.Field<DesignReportDocument>(form, "myDocument"));
+                foreach (String button in buttons)
+                {
+                    Sample.Field<Button>(form, button).PerformClick();
+                    Assert.Equal(0, preview.PageIndex);
                 }
             }
         }
@@ -146,13 +202,21 @@
                     form.LoadFile(Sample.TempFile("file-link.xrp", "<Report><Text Link='file:///etc/passwd'>File</Text></Report>"), false);
                     preview.PrintPreviewDocument(Sample.Field<DesignReportDocument>(form, "myDocument"));
                     Sample.Click(preview, 100, 20 + ReportPage.Margin + 10);
+                    // A link that names no scheme, a line with no link at all, and a click in the
+                    // gap above the sheet must start nothing either.
+                    form.LoadFile(Sample.TempFile("odd-link.xrp", "<Report><Text Link='not a link'>Odd</Text><Text>Plain</Text></Report>"), false);
+                    preview.PrintPreviewDocument(Sample.Field<DesignReportDocument>(form, "myDocument"));
+                    Sample.Click(preview, 100, 20 + ReportPage.Margin + 10);
+                    Sample.Click(preview, 100, 20 + ReportPage.Margin + ReportPage.LineHeight + 10);
+                    Sample.Click(preview, 100, 10);
                 }
                 // Waits up to about five seconds for the first call, then 500 ms more so that a
                 // later second call would also be written before the file is read.
                 for (int i = 0; i < 50 && !File.Exists(opened); i++)
                     Thread.Sleep(100);
                 Thread.Sleep(500);
-                // Exactly one line: only the web link reached the opener.
+                // Exactly one line: only the web link reached the opener; the file link, the link
+                // without a scheme, the plain line and the gap above the sheet started nothing.
                 Assert.Equal("http://www.example.com/\n", File.ReadAllText(opened));
             }
             finally
